A pepXML spectrum query can stand for a merged spectrum that covers several scans, given by its start_scan and end_scan attributes. Today only start_scan is read, so an MGF entry recorded under any later scan of that range is never offered as a possible title, even when its mass, charge and retention time agree. Matching should accept an entry whose scan lies anywhere from the start scan to the end scan. When end_scan is absent, unreadable or below the start scan, matching should behave exactly as it does now.

Right now `ExtractQueryMatchingDetails` reads only one scan number for a query. It takes start_scan, casts it to an int, and stores it in `QueryMatchingDetails`. The parallel query in `PossibleTitles` then hands that single scan to `entry.Matches` along with the m/z, charge and retention time. The pepXML query also carries an end_scan attribute, and this code ignores it completely. When a query comes from several merged scans, the MGF entry for that spectrum may sit under any scan in the range. Since `Matches` probably compares scan numbers exactly, such an entry is dropped, and the caller gets no title for a query that does have a counterpart.

I will not change the signature of `Matches`. It lives on the MGF entry type elsewhere, and other readers probably use it too. Instead, the `Where` predicate will try each scan from the start scan to the end scan and accept the entry as soon as one call returns true. Each entry is still yielded at most once, so no duplicate titles appear. Mass, charge and retention time are passed exactly as before. The predicate uses a statement lambda, so it never needs to name the entry type. The loop variable is a long, so a range that ends at int.MaxValue cannot wrap around and loop forever.

Reading end_scan has to be forgiving. start_scan is read through `RequiredAttributeAsNumber` and throws when it is missing. end_scan must stay optional, because plenty of files will lack it and those files match today. A new helper reads the attribute with `XElement.Attribute` and parses it with `double.TryParse` under `CultureInfo.InvariantCulture`, which means one new System.Globalization import. The helper falls back to the start scan in several cases: when the attribute is missing, when it does not parse, or when it does not satisfy start ≤ end ≤ int.MaxValue. I write that check as a positive "between" test, so NaN also falls back to the start scan rather than being cast to a nonsense int. A valid value is truncated to an int, the same way start_scan is.

`QueryMatchingDetails` gets an end scan field, a constructor parameter and an `EndScan` property next to `StartScan`. Its summary says it bundles four values, so I will update that wording to describe the scan range. The comment on the `Where` clause should also say that every scan in the range is tried.

Two examples. Take start_scan="1200", end_scan="1202", and an MGF entry at scan 1201 whose mass and retention time agree. Today `Matches` is called once with 1200, probably returns false, and no title is produced. With the new code it is called with 1200 and then 1201, the second call matches, and that entry's Sequest-convention title is yielded. Now take start_scan="1200" with end_scan="1200", or with no end_scan at all. The range is a single scan, `Matches` is called once with 1200, and the result is identical to the current code. The same holds for end_scan="1100" or end_scan="n/a".

Failure behaviour does not change. end_scan is read inside `ExtractQueryMatchingDetails`, which still runs before the try block, and the new helper throws nothing of its own. So the missing-MGF `SkipFileException` and the `InvalidOperationException` fallback to an empty sequence work as before. Results still come back unordered from `AsParallel`. The public constructor that the tweaks factory calls keeps its three parameters.

One cost is that each entry now gets one `Matches` call per scan in the range. Real merged spectra span only a handful of scans, so this is negligible. A pathological end_scan far above start_scan would slow matching down, but it would still terminate and produce correct results.

Tests should check the following. An entry at an interior scan and an entry at the end scan both match a ranged query, while an entry one past the end scan does not. A query without end_scan, or with end_scan below start_scan, matches only at the start scan. A non-numeric end_scan is ignored and does not throw. An entry that matches several scans in the range is returned only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,7 @@
     public class ProteomeDiscovererPepXmlQueryTitleReader : IPepXmlQueryTitleReader
     {
         private static readonly XName startScanAttribute = "start_scan";
+        private static readonly XName endScanAttribute = "end_scan";
         private static readonly XName precursorNeutralMassAttribute = "precursor_neutral_mass";
         private static readonly XName assumedChargeAttribute = "assumed_charge";
         private static readonly XName retentionTimeInSecondsAttribute = "retention_time_sec";
@@ -58,8 +60,19 @@
                 // AsOrdered means matching titles can come back in any order.
                 return mgfFile.Entries
                               .AsParallel()
-                              // For each scan in each MGF file, we check if precursor pair (mass/charge, and retention time) matches up with what we're looking for
-                              .Where(entry => entry.Matches(queryDetails.MassCharge.MZ, queryDetails.Charge, queryDetails.StartScan, queryDetails.RetentionTime))
+                              // For each scan in each MGF file, we check if precursor pair (mass/charge, and retention time) matches up with what we're looking for,
+                              // trying every scan number from the query's start scan to its end scan
+                              .Where(entry =>
+                              {
+                                  for (long scan = queryDetails.StartScan; scan <= queryDetails.EndScan; scan++)
+                                  {
+                                      if (entry.Matches(queryDetails.MassCharge.MZ, queryDetails.Charge, (int)scan, queryDetails.RetentionTime))
+                                      {
+                                          return true;
+                                      }
+                                  }
+                                  return false;
+                              })
                               .Select(entry => entry.SequestConventionTitle);
             }
             catch (InvalidOperationException)
@@ -74,6 +87,7 @@
         {
             // The casts to int drop any fractional part, so an attribute value of 2.0 becomes 2.
             int startScanNumber = (int)spectrumQuery.RequiredAttributeAsNumber(startScanAttribute);
+            int endScanNumber = EndScanNumber(spectrumQuery, startScanNumber);
             int chargeState = (int)spectrumQuery.RequiredAttributeAsNumber(assumedChargeAttribute);
             double precursorMass = spectrumQuery.RequiredAttributeAsNumber(precursorNeutralMassAttribute);
 
@@ -93,31 +107,57 @@
                 precursorMassCharge = MassCharge.FromMolecularMass(precursorMass, chargeState);
                 retentionTime = TimeSpan.FromSeconds(spectrumQuery.RequiredAttributeAsNumber(retentionTimeInSecondsAttribute));
             }
-            return new QueryMatchingDetails(startScanNumber, precursorMassCharge, chargeState, retentionTime);
+            return new QueryMatchingDetails(startScanNumber, endScanNumber, precursorMassCharge, chargeState, retentionTime);
         }
 
         /// <summary>
-        /// Immutable bundle of the four values each MGF entry is compared against; the charge is
-        /// kept on its own as well as being used in the mass-to-charge conversion.
+        /// Reads the optional end_scan attribute. A query for a merged spectrum covers every scan from
+        /// start_scan to end_scan; when the attribute is absent, unreadable or below the start scan,
+        /// the query covers the start scan alone.
+        /// </summary>
+        private static int EndScanNumber(XElement spectrumQuery, int startScanNumber)
+        {
+            var attribute = spectrumQuery.Attribute(endScanAttribute);
+            double endScan;
+            if (attribute == null ||
+                !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out endScan) ||
+                !(endScan >= startScanNumber && endScan <= int.MaxValue))
+            {
+                return startScanNumber;
+            }
+            return (int)endScan;
+        }
+
+        /// <summary>
+        /// Immutable bundle of the values each MGF entry is compared against (scan range, mass-to-charge,
+        /// charge and retention time); the charge is kept on its own as well as being used in the
+        /// mass-to-charge conversion.
         /// </summary>
         private class QueryMatchingDetails
         {
             private readonly int startScan;
+            private readonly int endScan;
             private readonly MassCharge massCharge;
             private readonly int charge;
             private readonly TimeSpan retentionTime;
 
-            public QueryMatchingDetails(int startScan, MassCharge massCharge, int charge, TimeSpan retentionTime)
+            public QueryMatchingDetails(int startScan, int endScan, MassCharge massCharge, int charge, TimeSpan retentionTime)
             {
                 this.massCharge = massCharge;
                 this.retentionTime = retentionTime;
                 this.startScan = startScan;
+                this.endScan = endScan;
                 this.charge = charge;
             }
 
             public int StartScan
             {
                 get { return startScan; }
+            }
+
+            public int EndScan
+            {
+                get { return endScan; }
             }
 
             public int Charge
